When a user has turned updates off, an update check can still start the updater if something goes wrong during the check, for example when the state of the updater service cannot be read. The disabled setting should hold in those cases too, and subscribers should still be told that checking is disabled. With updates allowed, a failed service query must keep falling back to the updater executable.

PerformCheckForUpdates reads the service state as the first statement of its try block and tests DisableUpdates only afterwards. Its outer catch logs the exception and calls RunUpdaterUAC with no condition. So if GetServiceStatus throws, control jumps past the disabled test and the updater starts, although the user asked for no updates. The same catch also covers the disabled branch itself: it raises UpdateCheckDisabled synchronously, and if a subscriber throws from its handler, the exception lands in the catch and starts the updater too. The update window subscribes to this event, so handlers do run there.

The cause is that one catch treats every failure as a reason to launch. I split out the failure that has a clear meaning. The status query gets its own try ahead of the main one, and when it throws I log it and carry on with ServiceState.NotFound. That value already leads to the executable, so the fallback survives, but the check now passes the disabled test on the way. For the second case I keep the result of the disabled test in a local, updatesDisabled, and the outer catch returns after logging when it is true.

The catch could instead read DisableUpdates again and raise the event from there. I decide against it: that would duplicate the branch, would notify a subscriber that has just thrown a second time, and a second exception would escape the catch. Moving the disabled test ahead of the status query is also tempting, but the existing comment says that a busy service skips the check without raising UpdateCheckDisabled, and that order should stay.

Take DisableUpdates true, overrideDisableUpdate false and a GetServiceStatus that throws. Today the exception is logged and RunUpdaterUAC runs, with no UpdateCheckDisabled. With the new lines status becomes NotFound, the busy test does not match, updatesDisabled is true, the event is raised and the method returns. With DisableUpdates false and the same exception, updatesDisabled stays false and the updater executable is still started, as now. With overrideDisableUpdate true the local is false as well, so an explicit override keeps its fallback. If reading DisableUpdates itself throws, the local still holds its initial false and the catch launches as it does today; I leave that alone, because the user's choice is then unknown.

The comment in the catch that names the status query as one of its cases stops being true, so it has to change along with the code. Tests should pin down four cases: a throwing query with updates disabled gives one UpdateCheckDisabled and no launch; the same query with updates allowed, or with the override, gives a launch; a subscriber that throws on UpdateCheckDisabled causes no launch and the exception does not reach the caller; and a running service with updates disabled still raises nothing. ServiceTools is called statically, so the query failure probably needs a seam or a manual check.

@@ -181,10 +181,23 @@
             {
                 s_Logger.LogInfo("Starting check for updates");
 
+                bool updatesDisabled = false;
+                ServiceState status;
+
                 try
                 {
-                    ServiceState status = ServiceTools.GetServiceStatus("IxneviaUpdater");
-
+                    status = ServiceTools.GetServiceStatus("IxneviaUpdater");
+                }
+                catch (Exception ex)
+                {
+                    // A service that cannot be queried is handled like a missing one: the check
+                    // goes on to the executable, but only after the disabled-updates test.
+                    s_Logger.LogErrorEx("Failed to query updater service, handling it as not found", ex);
+                    status = ServiceState.NotFound;
+                }
+
+                try
+                {
                     // A service that is running or between states is left alone. This test comes
                     // before the disabled-updates test, so a busy service skips the check without
                     // raising UpdateCheckDisabled.
@@ -196,7 +209,9 @@
                         return;
                     }
 
-                    if (ClientIxneviaInfo.CurrentSession.DisableUpdates && !overrideDisableUpdate)
+                    // Remembered outside the try block, so the catch below respects it as well.
+                    updatesDisabled = ClientIxneviaInfo.CurrentSession.DisableUpdates && !overrideDisableUpdate;
+                    if (updatesDisabled)
                     {
                         s_Logger.LogInfo("Skipping update check, Updates disabled.");
                         UpdateFromUpdater?.Invoke(new dtoSMUpdatesInfo {State = eUpdatorState.UpdateCheckDisabled});
@@ -244,8 +259,13 @@
                 catch (Exception exc)
                 {
                     s_Logger.LogErrorEx("checkForUpdates error", exc);
-                    // Any failure earlier in the check, including the status query itself, also
-                    // falls back to starting the executable.
+
+                    // With updates disabled only the notification of subscribers can have failed,
+                    // and that is no reason to start the updater.
+                    if (updatesDisabled)
+                        return;
+
+                    // Any other failure in the check falls back to starting the executable.
                     RunUpdaterUAC(i_AllowRequestUAC, args);
                 }
             }
